The test helpers can answer only one dialog per action. If a button click leads to two message boxes in a row, such as a warning followed by a confirmation, the first is closed and the second sits open, modal, with nothing to answer it, so the test hangs instead of failing. Tests need a way to answer several dialogs in order, each with its own answer, and to learn each dialog's title. Single-dialog behaviour must stay exactly as it is. There should also be a short way to close a given number of messages after clicking a button.

Today `Answer` starts a WinForms `Timer` with a 100 ms interval, runs the action, and on the first tick stops the timer. It takes `Application.OpenForms[Application.OpenForms.Count - 1]` as the newest form, records its `Text` and passes it to the single answer. The timer ticks only while a message loop runs, which in practice means inside the modal dialog the action opened. Once the one answer is given, nothing restarts the timer. `CloseMessageAfterClicking` is a thin wrapper that clicks a button and closes whatever is newest.

That is the gap. If one click produces two modal forms in sequence, the second form runs its own message loop, but no tick is pending. Nothing closes it, `PerformClick` never returns, and the test run stalls with no assertion failure. Take a click that shows message A, and after it is closed shows message B. The present code records A's title and then hangs on B. What I want is a call with two answers that returns A's title and then B's.

I am adding a general `AnswerEach(Action action, params Action<Form>[] answers)` that returns one title per answer. After each answer it restarts the timer while answers remain. I am not stacking nested calls to `Answer`, because the second dialog opens after the first has closed, not from inside an answer, so nesting cannot reach it. The existing `Answer` becomes `return AnswerEach(action, answer)[0];`. With one answer the tick handler does exactly what it does today: it stops the timer, takes the newest form, records the title, calls the answer, and does not restart because `next` equals `answers.Length`. If no dialog ever opened, the entry stays null, matching the current null return. The callers that wrap `dialog.ShowDialog()` in `Answer` therefore see no difference.

The tricky part is the second and later ticks. `messageBox.Close()` does not take the form out of `Application.OpenForms` at once. The next tick 100 ms later could still find the form just answered as the newest. Once it is gone, the newest might be the form under test, or a dialog that was already open when the action started. Answering either would be wrong. So I take a snapshot of the open forms before the action runs and add each answered form to it. From the second answer on, a tick whose newest form is in that list, or which finds no open forms at all, simply restarts the timer and waits. The first answer deliberately skips that filter. It still takes whatever is newest, and indexing an empty collection still throws as before, so `Answer` keeps its behaviour precisely.

This needs a `List<Form>`, so `System.Collections.Generic` joins the imports. I fill the snapshot with a `foreach` over `Application.OpenForms`, because `FormCollection` only exposes `CopyTo` through `ICollection`.

With zero answers the timer is never started, the action runs alone, and an empty array comes back. If the action opens fewer dialogs than there are answers, the timer keeps ticking only while some message loop runs. When the action returns, the `using` disposes the timer, and the remaining titles stay null. A test can assert on that to pin down that a dialog did not appear. The timer is a `System.Windows.Forms.Timer`, so its ticks run on the UI thread between dialog messages, and `next` and `seen` need no locking.

For the common case, `CloseMessagesAfterClicking(form, buttonName, count)` builds `count` closing answers and returns the titles. The existing `CloseMessageAfterClicking` stays as it is. A test should click a button that raises two messages and check both returned titles in order. Another should check that `Answer` on a dialog still yields its `DialogResult` as the current tests do. A third should check that asking for two answers when only one dialog appears gives a null second title rather than answering the form under test.

I leave `Click` alone. The new helpers only call it, so its direct lookup of `form.Controls[buttonName]` keeps working for every button the tests use now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Windows.Forms;
@@ -41,20 +42,7 @@
         /// </summary>
         internal static string Answer(Action action, Action<Form> answer)
         {
-            string title = null;
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    Form newest = Application.OpenForms[Application.OpenForms.Count - 1];
-                    title = newest.Text;
-                    answer(newest);
-                };
-                timer.Start();
-                action();
-            }
-            return title;
+            return AnswerEach(action, answer)[0];
         }
 
         internal static void Click(Control form, string buttonName)
@@ -62,9 +50,62 @@
             ((Button)form.Controls[buttonName]).PerformClick();
         }
 
+        /// <summary>
+        /// Like Answer, but hands each dialog the action opens in turn to the next answer. From the second
+        /// answer on, forms open before the action or already answered are passed over. Returns the titles
+        /// in order; entries for dialogs that never opened stay null.
+        /// </summary>
+        internal static string[] AnswerEach(Action action, params Action<Form>[] answers)
+        {
+            string[] titles = new string[answers.Length];
+            List<Form> seen = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                seen.Add(open);
+            }
+            int next = 0;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    int count = Application.OpenForms.Count;
+                    Form newest = next > 0 && count == 0 ? null : Application.OpenForms[count - 1];
+                    if (next > 0 && (newest == null || seen.Contains(newest)))
+                    {
+                        timer.Start();
+                        return;
+                    }
+                    seen.Add(newest);
+                    titles[next] = newest.Text;
+                    answers[next++](newest);
+                    if (next < answers.Length)
+                    {
+                        timer.Start();
+                    }
+                };
+                if (answers.Length > 0)
+                {
+                    timer.Start();
+                }
+                action();
+            }
+            return titles;
+        }
+
         internal static string CloseMessageAfterClicking(Control form, string buttonName)
         {
             return Answer(() => Click(form, buttonName), messageBox => messageBox.Close());
         }
+
+        internal static string[] CloseMessagesAfterClicking(Control form, string buttonName, int count)
+        {
+            Action<Form>[] answers = new Action<Form>[count];
+            for (int i = 0; i < count; i++)
+            {
+                answers[i] = messageBox => messageBox.Close();
+            }
+            return AnswerEach(() => Click(form, buttonName), answers);
+        }
     }
 }
